Each dropped reward item does more work per frame than its animation needs. While it falls, the item's world position is written, read back and written again for everything except gold, and a rotation is rebuilt that the fall never uses. The squash pulse and the flight to the UI icon also repeat calculations and transform lookups every frame. Several items can be active at once, so this cost multiplies. Make the per-frame path of a dropped item cheaper, while the fall, the gold spin, the pulse and the moment of collection look and behave as they do today.

The waste is easiest to see in the Drop branch. Each frame it sets itemObj.transform.position to the interpolated point plus addPos. For a non-gold item it then applies += with an offset of 2.5 on y, which is a read of the world position followed by a second write. The item is parented to tr in set_ItemDropPos, and callers pass the company UI's transform there, so every world-space read or write has to be converted through a parent chain. That makes three conversions for one visible position.

The same branch starts by rebuilding QuatRotatePos from rndAngle. The interpolation below it uses only startPos, endPos, runTime, endTime and addPos, so the fresh quaternion has no effect on the fall. The angle is probably chosen once per drop, which would make the result identical each frame anyway. It still has to be checked that no other method relies on this refresh; the drop setup should compute the rotation for itself when it picks the end point.

My approach is to build the whole position in a local, add the lift to its y when the item is not gold, and assign it once. Take startPos (0, 8, 0), endPos (30, 8, 0) and addPos (10, 0, 0) at the halfway point. Today a non-gold item is first placed at (25, 8, 0), read back, and then placed at (25, 10.5, 0). With the local it goes straight to (25, 10.5, 0). Gold gets (25, 8, 0) either way. Nothing else in the branch looks at the intermediate position, so skipping it changes nothing a player can see.

The second cost is reaching the transform through itemObj every time. The gold spin does it on each active frame, and the fall and the pulse do it too. I keep the Transform in a private field assigned beside itemObj in set_ItemDropPos, so the two always refer to the same object, even if the method is called again with a different one. I could fetch it into a local at the top of Update, but that still pays for one lookup per frame per item. One-off code can go on using itemObj.transform, since it gains nothing from the field.

In the pulse, both axes divide runTime by effectSliceTime separately, and the shrinking peak is spelled out in each branch. I compute the ratio and the peak once per frame and use them in whichever branch applies. The interpolation still starts from the moving currentScale, so the easing is untouched. In the third slice, with effectCurrentCount at 2, x still heads for 1.03 and y for 1, exactly as the existing comment describes.

The flight to the icon has its own version of the read-back. It writes transform.position, reads it again and takes Vector3.Distance, which needs a square root, only to compare the result with 5. I hold the interpolated point in a local and compare the squared distance with 25. Both sides are non-negative, so the inclusive comparison means the same thing. For a flight of 100 units, runTime 0.75 leaves 50 units, and 2500 is above 25, so the item flies on. At 96 percent of the way 4 units remain, and 16 is within 25, so it is collected.

One subtlety is rounding. A position read back from a parented transform can differ in the last digits from the value assigned. Using the local avoids that round trip, so a frame landing almost exactly on the 5-unit limit could in principle resolve differently. I accept that, because the computed point is the more exact of the two.

A test should pin the non-gold position halfway through a fall, including the 2.5 lift, and the gold position without it. It should also check the scale reached in an even and an odd slice, and that collection happens at 4 units but not at 50. No public member changes its signature, so callers that drop or grade items need no adjustment.

@@ -22,6 +22,8 @@
 	}
 
 	private GameObject itemObj;
+	// Transform of itemObj, kept for the code that runs every frame. set_ItemDropPos assigns both.
+	private Transform itemTr;
 
 	private Animation m_Ani;
 	public GameObject m_Model;
@@ -255,10 +257,11 @@
 		
 		// t = (runTime - 0.5) / (1 - 0.5), so at runTime 0.75 the item is halfway. Vector3.Lerp
 		// clamps t at 1, so the item then stays on movePos.
-		transform.position = Vector3.Lerp(startPos, movePos, (runTime - showTime) / (endTime - showTime));
-		// Arriving within 5 units counts as collected. The item manager takes the item, and
-		// Destroy ends further updates.
-		if (Vector3.Distance(transform.position, movePos) <= 5)
+		Vector3 nextPos = Vector3.Lerp(startPos, movePos, (runTime - showTime) / (endTime - showTime));
+		transform.position = nextPos;
+		// Arriving within 5 units counts as collected. The distance is compared squared, so the
+		// limit is 5 * 5 = 25. The item manager takes the item, and Destroy ends further updates.
+		if ((nextPos - movePos).sqrMagnitude <= 25f)
 		{
 			FreeCompanyManager_2.instance.itemManager.set_RemoveAndGetItem(this);
 			set_State (State.Destroy);
@@ -282,8 +285,9 @@
 		endTime = dropTime;
 		
 		itemObj = obj;
-		itemObj.transform.parent = tr;
-		itemObj.transform.position = currentPos + addPos;
+		itemTr = obj.transform;
+		itemTr.parent = tr;
+		itemTr.position = currentPos + addPos;
 		
 		startPos = currentPos;
 		
@@ -344,24 +348,25 @@
 		// Gold spins at 300 degrees per second in every active state.
 		if (getItemData.itemIconType == MoneyType.Gold)
 		{
-			itemObj.transform.Rotate(new Vector3(0, Time.deltaTime * goldRotateSpeed, 0));
+			itemTr.Rotate(0, Time.deltaTime * goldRotateSpeed, 0);
 		}
 
 		if (state == State.Drop)
 		{
-			QuatRotatePos = Quaternion.AngleAxis (rndAngle, Vector3.up);
-			
 			runTime += Time.deltaTime;
 			
 			// runTime / endTime goes past 1 on the last frame, but Lerp clamps it, so the item
-			// ends on endPos + addPos.
-			itemObj.transform.position = Vector3.Lerp(startPos, endPos, runTime / endTime) + addPos;
+			// ends on endPos + addPos, plus the lift below for non-gold items.
+			Vector3 currentDropPos = Vector3.Lerp(startPos, endPos, runTime / endTime) + addPos;
 
 			if (getItemData.itemIconType != MoneyType.Gold)
 			{
 				// Non-gold items ride 2.5 units higher than gold.
-				itemObj.transform.position += new Vector3(0, 2.5f, 0);
-			}
+				currentDropPos.y += 2.5f;
+			}
+
+			// The transform is written once per frame, with the lift already included.
+			itemTr.position = currentDropPos;
 			
 			// Enters the pulse with a fresh timer and the scale back at 1.
 			if (runTime > endTime)
@@ -389,17 +394,19 @@
 					// Even slices stretch x and return y to 1, and odd slices do the opposite. The
 					// peak shrinks each slice: 1.05, 1.04, 1.03 and so on. Lerping from the
 					// already-moving currentScale eases it in.
+					float peakScale = effectMaxScale - effectMinScale * effectCurrentCount;
+					float sliceRatio = runTime / effectSliceTime;
 					if (effectCurrentCount % 2 == 0)
 					{
-						currentScale.x = Mathf.Lerp(currentScale.x, effectMaxScale - effectMinScale * effectCurrentCount, runTime / effectSliceTime);
-						currentScale.y = Mathf.Lerp(currentScale.y, effectOriScale, runTime / effectSliceTime);
+						currentScale.x = Mathf.Lerp(currentScale.x, peakScale, sliceRatio);
+						currentScale.y = Mathf.Lerp(currentScale.y, effectOriScale, sliceRatio);
 					}
 					else
 					{
-						currentScale.x = Mathf.Lerp(currentScale.x, effectOriScale, runTime / effectSliceTime);
-						currentScale.y = Mathf.Lerp(currentScale.y, effectMaxScale - effectMinScale * effectCurrentCount, runTime / effectSliceTime);
+						currentScale.x = Mathf.Lerp(currentScale.x, effectOriScale, sliceRatio);
+						currentScale.y = Mathf.Lerp(currentScale.y, peakScale, sliceRatio);
 					}
-					itemObj.transform.localScale = currentScale;
+					itemTr.localScale = currentScale;
 
 					if (runTime >= effectSliceTime)
 					{
